The global interstitial frequency-cap count keeps its last value after the cap's time block has run out, until another interstitial displays. A player who reached the cap can therefore stay blocked. Once the block has elapsed, the reported count should be zero, so the cap limits only the current block.

GlobalFrequencyCapTimesShown is a plain stored number today. The only place here that weighs it against the time block is the display listener, which either increments it or restarts the window at 1. Interstitial compares the property directly with GlobalFrequencyCap and refuses when it is greater. So if the count passes the cap, no display event probably arrives to restart the window, and the number that blocks the player never ages out. I still have to check whether Interstitial looks at the block elsewhere; if it does, a correct count does no harm.

I want the property itself to respect the window: it returns the stored count while the block is active and zero afterwards. Clearing the count once at startup would be smaller, but it would miss a block that expires while the game is running. Readers keep the same name and type, and the private setter stays, so existing assignments still work. The listener has to use the same window test as the getter, so both go through one helper. The listener works on the stored field, so that the value it saves cannot turn to zero if the block ends between two reads of the clock.

Take a 60-minute block, a cap of 2 and a stored count of 3. If the window started 90 minutes ago, the property gives 3 today and Interstitial's comparison 3 > 2 holds; with the change it gives 0 and the comparison fails. The next display then saves a new window start and a count of 1. If the window started 30 minutes ago, both versions give 3, and a display raises it to 4.

The missing-date case needs care. The fallback is now minus the block, and the listener reads the clock again before testing with <=, so two equal readings count as an active window and no start gets saved. Reading the clock once and testing with a strict < makes a missing date always count as expired. It also means that a window exactly one block old is now over, and a zero-length block always reports zero. Tests should pin down the count just before and at the block's end, the first display with no saved date, and the restart at 1 after expiry.

@@ -22,7 +22,12 @@
 	/// init and in the display listener.
 	/// </summary>
 	public static TimeSpan GlobalCooldown { get; private set; }
-	public static int GlobalFrequencyCapTimesShown { get; private set; }
+	// Reads as 0 once the time block of the stored count has elapsed.
+	public static int GlobalFrequencyCapTimesShown
+	{
+		get { return is_frequency_cap_block_active() ? s_frequency_cap_times_shown : 0; }
+		private set { s_frequency_cap_times_shown = value; }
+	}
 	public static TimeSpan GlobalFrequencyCapTimeBlock { get; private set; }
 	public static int GlobalFrequencyCap { get; private set; }
 
@@ -108,22 +113,20 @@
 
 		TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.GlobalLastDisplayTime), GCDateTime.Now);
 
-		DateTime frequency_cap_block_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapDisplayTime), GCDateTime.Now.Subtract(GlobalFrequencyCapTimeBlock));
-
 		// Within the block since the saved window start, the count grows; otherwise the window
 		// restarts now at 1. With a 60-minute block, a window that started 30 minutes ago raises 2
 		// to 3, and one that started 90 minutes ago resets the count to 1.
-		if (GCDateTime.Now.Subtract(frequency_cap_block_date) <= GlobalFrequencyCapTimeBlock)
+		if (is_frequency_cap_block_active())
 		{
-			GlobalFrequencyCapTimesShown++;
+			s_frequency_cap_times_shown++;
 		}
 		else
 		{
 			TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapDisplayTime), GCDateTime.Now);
-			GlobalFrequencyCapTimesShown = 1;
+			s_frequency_cap_times_shown = 1;
 		}
 
-		SaveSystemHelper.set_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapTimesShown), GlobalFrequencyCapTimesShown);
+		SaveSystemHelper.set_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapTimesShown), s_frequency_cap_times_shown);
 
 		// interstitial_shown stores only names that are keys of the dictionary, so this lookup
 		// finds an entry.
@@ -132,5 +135,14 @@
 		InterstitialInfo.s_last_placement_shown = string.Empty;
 	}
 
+	// A missing window start falls back to exactly one block ago, which counts as elapsed.
+	static private bool is_frequency_cap_block_active()
+	{
+		DateTime now = GCDateTime.Now;
+		DateTime block_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapDisplayTime), now.Subtract(GlobalFrequencyCapTimeBlock));
+		return now.Subtract(block_date) < GlobalFrequencyCapTimeBlock;
+	}
+
+	static private int s_frequency_cap_times_shown = 0;
 	static private String s_last_placement_shown = string.Empty;
 }
